The date axis helper records the smallest and largest date of a series, rounded to the chosen unit, but reports the distance between them only in days. For a month or year axis the only way to get a number of steps is to divide by the rough 30 or 365 day length, which drifts on long ranges and loses a step on short ones like February to March. We want the exact number of whole days, months or years that the recorded range spans, following real calendar lengths. Existing results must stay as they are.

The class already holds what is needed for a step count, but not in a usable form. GetLabel puts the rounded minimum in ClassSym and the rounded maximum in TableCryptoKey, and EqualsSign returns the plain difference of the two. Serial dates count days, so that difference is in days whatever dateUnits was passed. The unit is used for the rounding through ReadBString and is then forgotten.

That is fine for a day axis. For months, anyone who wants the number of steps has to combine EqualsSign with CreateSeed, whose own summary says it is approximate: 30 for months, 365 for years. Take 1 February 2023 and 1 March 2023, serials 44958 and 44986. EqualsSign gives 28, and 28 divided by 30 truncates to 0, though there is clearly one month step. Over a long range the error goes the other way: 1 January 2020 to 1 January 2030 is 43831 to 47484, so 3653 days, and dividing by 30 gives 121 where the calendar has 120 months.

With the new code the same two ranges give 1 and 120. RangeInUnits passes the recorded ends and the remembered unit to CountUnits. That turns both serials into DateTime values and, for months, takes the difference of the year and month numbers. For the first range that is 0 times 12 plus 3 minus 2, and for the second it is 10 times 12 plus 0.

I considered making CreateSeed more precise instead, but no single whole number of days fits every month, so any division keeps the same flaw. Changing EqualsSign to return units is worse, because code that relies on it probably expects days. So EqualsSign and CreateSeed keep their results and only gain wording that says what they measure, and the exact count sits beside them as a separate property.

Another way would be to walk from the minimum with the existing stepping helper until the maximum is passed. It gives the right answer, but it converts to a date and back on every step, and repeated single steps from the 31st stick at the 28th after February. Working from the month numbers and correcting once avoids both problems.

That correction matters when the ends do not lie on unit boundaries. ClassSym and TableCryptoKey are internal fields, so other code can probably set them to limits of its own, and CountUnits is open to any two serials. The month difference alone ignores the day, so 31 January to 27 February 2023 would look like a month. CountMonths therefore moves the start forward by the months it found and takes one off if that lands after the end: 28 February is past the 27th, so the result is 0. For 31 January to 28 February, AddMonths clamps to the 28th, which is not past the end, and the result is 1. The comparison has to be strictly greater for this to hold.

Years can be built on the same count. Adding a number of years in DateTime lands on the same day as adding twelve times as many months, including the clamp from 29 February to the 28th, so whole years are simply the month count divided by 12 with the remainder dropped. Days, and any other unit, use the Days part of the difference between the two dates. Treating other units as days matches CreateSeed, which uses 1 for them. Subtracting dates rather than raw doubles also keeps a tiny floating point error in the time of day from costing a whole day.

The unit has to be remembered together with the range it belongs to. I set RangeUnits in the branch that handles the first numeric value, next to the assignments of ClassSym and TableCryptoKey. If it were stored at the top of GetLabel, a later call with no numeric values would leave the old ends in place but pair them with a new unit. Setting it in that branch means the three always come from the same scan.

When both ends are equal, as with a single date, there are no steps and the answer is 0. The same holds for a fresh object, where both fields are still zero. A last value before the first also gives 0. I prefer that to a negative count, because the end-of-month clamp is not symmetrical when walking backwards, and a range has no use for it.

Tests should pin the February to March case at 1 and the ten year case at 120 months and 10 years, with EqualsSign still at 28 and 3653. They should also cover 31 January against both 27 and 28 February, 29 February 2020 to 28 February 2021 as one year, equal and reversed ends, and a second GetLabel call holding only nulls, which must leave the earlier count unchanged. A workbook using 1904 dates deserves a case too, since the property takes that option from Workbook.

@@ -3,8 +3,9 @@
  * largest value after rounding each down to the chosen date unit, and it builds two tables between
  * each value's original position and its rank in ascending order. ReadAndResolve and RouteInvoker
  * translate indices through those tables. They return the index unchanged before GetLabel has run
- * or when no entry exists. The static helpers step serial dates by whole units and give a rough
- * day length for each unit.
+ * or when no entry exists. The static helpers step serial dates by whole units, count the whole
+ * units between two serial dates and give a rough day length for each unit. RangeInUnits applies
+ * that count to the recorded smallest and largest values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		private int[] OriginalPositions;
 		[Borrower]
 		private readonly ExcelFile Workbook;
+
+		// Unit that ClassSym and TableCryptoKey were rounded to when GetLabel last recorded them.
+		private TDateUnits RangeUnits;
+
 		internal double ClassSym;
 		internal double TableCryptoKey;		
 
@@ -50,6 +55,8 @@
 					{
 						ClassSym = ReadBString(v, dateUnits);
 						TableCryptoKey = ClassSym;
+						// Set together with the range, so a scan without numeric values keeps both.
+						RangeUnits = dateUnits;
 						First = false;
 					}
 					else
@@ -115,6 +122,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Number of whole days, months or years from the smallest to the largest value, in the
+		/// unit used to record them. It is 0 when both are the same.
+		/// </summary>
+		internal int RangeInUnits
+		{
+			get { return CountUnits(ClassSym, TableCryptoKey, RangeUnits, Workbook.OptionsDates1904); }
+		}
+
+		/// <summary>
+		/// Distance from the smallest to the largest value in days, whatever the date unit is.
+		/// </summary>
 		internal double EqualsSign
 		{
 			get { return TableCryptoKey - ClassSym; }
@@ -172,7 +191,44 @@
 		}
 
 		/// <summary>
-		/// Gives approximate days per unit: 30 for months, 365 for years and 1 otherwise.
+		/// Counts the whole days, months or years that fit between two serial dates, using calendar
+		/// lengths. Other units count as days. The result is 0 when last is not after first.
+		/// </summary>
+		internal static int CountUnits(double first, double last, TDateUnits units, bool dates1904)
+		{
+			if (last <= first) return 0;
+
+			DateTime start = FlxDateTime.FromOADate(first, dates1904);
+			DateTime end = FlxDateTime.FromOADate(last, dates1904);
+
+			switch (units)
+			{
+				case TDateUnits.Months:
+
+					return CountMonths(start, end);
+
+				case TDateUnits.Years:
+
+					return CountMonths(start, end) / 12;
+
+				default:
+					return (end - start).Days;
+			}
+		}
+
+		private static int CountMonths(DateTime start, DateTime end)
+		{
+			int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+			// The last month only counts if it is complete. AddMonths clamps to the end of the month,
+			// so January 31 to February 28 is one month in a common year.
+			if (start.AddMonths(months) > end) months--;
+			return months;
+		}
+
+		/// <summary>
+		/// Gives approximate days per unit: 30 for months, 365 for years and 1 otherwise. Use
+		/// CountUnits when the exact number of units in a range is needed.
 		/// </summary>
 		internal static int CreateSeed(TDateUnits units)
 		{
